An inventory slot can keep showing things that are no longer true. If the same artifact object comes back with changed contents, or the player equips or unequips it, an unforced update leaves the old picture and equip marker in place. An artifact without attribute data leaves the previous one on screen, and an unknown background name keeps the previous grade icon.

The slot should always match its current data and the player's slots. With nothing to show, it should be blank and hidden. An equipped artifact should notify its owner only once per redraw, and unchanged artifacts should still not redraw.

The heart of this is the early return in ChangeInfo. Without forceUpdate it asks one question, whether the incoming data is the same reference as CurrentSymbolInvenData, and if so it leaves at once. That is a fair way to avoid needless work, but it treats identity as if it were content. An artifact object that is altered in place keeps its reference, so the item goes on showing the values it had when the object first arrived.

The equip marker suffers more, because it does not depend on the artifact object alone. It is worked out by comparing the artifact's UID with the entries in Global.PlayerInfo.ArtifactInfoData.SlotList, and that loop sits at the bottom of ChangeInfo, behind the same early return. Equipping something changes the slot list, so even a perfect comparison of the artifact's own contents would miss it. The two sources need two separate answers.

There are also leftovers when the item does move to another object. If AttributeArtifact is null, the method stores the new data and returns without touching a widget. The item then holds one artifact and displays another, and a click on it passes on data that does not match the picture. Because the reference is stored before that return, a later unforced call with the same object is skipped too, even if the attributes have been filled in meanwhile.

The switch on Icon_Base has a smaller version of the same fault. It knows five background names and has no default, so any other name leaves IconSprite with whatever the previous artifact put there. An icon that belongs to something else is worse than none, so an unlisted name should clear the sprite. Passing string.Empty to Global.UISetSprite is already how this method blanks a sprite, so I need no new convention for it.

For changes inside the object, I want to remember what was last shown and compare against that. I build a short string from the background name, the icon, the grade, the sort, the UID and whether the count is zero, and keep it in ShownContentKey next to the reference. The redraw is skipped only when both the reference and the key match. The count goes in only as a zero test, because zero is the only value the visibility condition looks at; a move from 3 to 2 should not cause a redraw.

The simplest alternative is to drop the early return and redraw every time. I don't want that, because a redraw of an equipped artifact also calls OnSelectSymbol, so every routine refresh would push a selection at the owner. Asking callers to pass forceUpdate has the same side effect and makes each of them responsible for knowing what has changed. Separate typed fields for each remembered value would also work, but they mean six more members and a long comparison, where one string does the job. The price is a small string built per call, which is acceptable because ChangeInfo is probably called on page refreshes and not every frame; that is worth checking.

Polling from the empty Update method is the other tempting route for the marker. It would scan the slot list every frame for every visible item, to catch something that changes only when the player acts. Checking on each ChangeInfo call is enough as long as the page refreshes its items after an equip, which it probably does. So the skip path sets the marker from IsEquipped and then returns, and deliberately does not select anything.

Take an artifact with UID 12 and Icon_Base "Artifact_BG_D". The first call sets the icon to "Artifact_C". Now the same object has its base changed to "Artifact_BG_C" and comes in again with forceUpdate false. At present the references are equal, the method returns, and the icon stays "Artifact_C". With the key, the stored text begins with "Artifact_BG_D" and the fresh one with "Artifact_BG_C", so the item redraws and the icon becomes "Artifact_B".

Now leave that artifact alone and let a slot take it, so one entry has an ArtifactID of 5 and UID 12. An unforced call with the same object returns today with the marker still off. In the new form the key matches, so no picture is redrawn, but IsEquipped finds the slot and the marker comes on. When the slot is emptied and its ArtifactID is 0, the next call finds no filled match and turns the marker off again.

Moving the slot search into IsEquipped also settles how often the owner is told. The present loop calls OnSelectSymbol inside the match, so two filled slots with the same UID would notify twice for one redraw. A search that stops at the first match gives one yes or no, and the redraw then makes at most one call. I keep the selection ahead of the marker update, as it is now, so the owner sees the same sequence.

Blanking the item is needed in two places, so it becomes one helper, ShowNothing, used when attributes are missing and when server data is null or has a count of zero. It clears the background as well, which makes the separate else branch for a null ServerArtifactData redundant. For a count of zero the background sprite currently keeps its name while the object is hidden; afterwards it is blank too. Nobody sees that on screen, and it gives the empty state a single meaning.

The missing-attribute path still has to store the data before it returns. OnSelectSymbol hands CurrentSymbolInvenData to the owner, and the growth tests call it directly on an item's component, so what it passes must not change. That path switches the marker off outright and selects nothing, as it selects nothing today. The key for such data lacks the attribute part, so once attributes appear on the same object the next unforced call draws it properly.

Reentrancy deserves a thought, since the owner may respond to a selection by refreshing its items. Both the reference and the key are stored before anything is drawn or selected, so a nested unforced call with the same unchanged data takes the skip path and cannot loop through selection. A null data argument still returns immediately and leaves the item as it was; I keep that because callers may rely on it. IsEquipped answers false when either attributes or server data are missing, which keeps the marker off for an item with nothing to show even on the skip path.

Tests should pin down the state after a second unforced call with the same object: a changed background name updates the icon, a newly filled slot shows the marker, and an emptied slot hides it, with no selection reported in the two marker cases. Another should go from a drawn artifact to one without attributes and expect blank widgets and an inactive object, then fill in the attributes and expect it back. An unlisted background name after a listed one should leave the icon empty. Finally, two slots sharing a UID should produce exactly one notification on a redraw, and an unchanged repeat should produce none.

@@ -1,8 +1,10 @@
 /*
  * Displays one artifact slot in the inventory grid and reports selection to the page that owns it.
  * Awake caches the named child labels and sprites and clears the slot's toggle. ChangeInfo then
- * fills those widgets from a ClientArtifactData. If that artifact's UID is in one of the player's
- * filled equipment slots, the item shows the equip marker and selects itself through the owner.
+ * fills those widgets from a ClientArtifactData, and redraws only when that data or its contents
+ * differ from what is shown. If the artifact's UID is in one of the player's filled equipment
+ * slots, the item shows the equip marker, and a redraw also selects it through the owner. The
+ * marker is checked on every ChangeInfo call that brings data, redraw or not.
  * The owner must be set with SetOwner beforehand for that selection to reach the page.
  */
 using UnityEngine;
@@ -12,10 +14,15 @@
 	public GameObject EquipSpriteObject = null;
 
 	/// <summary>
-	/// The data last shown; ChangeInfo compares it by reference so that repeated calls with the
-	/// same object skip the redraw.
+	/// The data last shown. ChangeInfo skips the redraw when it gets this same object again and
+	/// ShownContentKey still matches its contents.
 	/// </summary>
 	private ClientArtifactData CurrentSymbolInvenData = null;
+
+	/// <summary>
+	/// The contents of CurrentSymbolInvenData at the last redraw, as built by BuildContentKey.
+	/// </summary>
+	private string ShownContentKey = null;
 	
 	private USymbolInvenPageItem Owner = null;
 	
@@ -46,6 +53,12 @@
 
 	}
 	
+	/// <summary>
+	/// Shows the given artifact. An item with nothing to show is blanked and hidden. Null data is
+	/// ignored and leaves the item as it is.
+	/// </summary>
+	/// <param name="data">The artifact to show.</param>
+	/// <param name="forceUpdate">True to redraw, and select if equipped, even when nothing changed.</param>
 	public void ChangeInfo(ClientArtifactData data, bool forceUpdate)
 	{
         if (data == null)
@@ -53,22 +66,29 @@
             return;
         }
 
-		// Without forceUpdate, passing the same object again returns early, even if its contents
-		// have changed since it was first shown.
+		// Without forceUpdate, the same object is redrawn only if its contents have changed.
+		string contentKey = BuildContentKey(data);
 		if ( false == forceUpdate)
 		{
-			if (this.CurrentSymbolInvenData == data)
-			{
+			if (this.CurrentSymbolInvenData == data && this.ShownContentKey == contentKey)
+			{
+				// Equipping changes the player's slots and not the data, so the marker is still
+				// checked here. Nothing is selected, because nothing was redrawn.
+				NGUITools.SetActive(this.EquipSpriteObject, this.IsEquipped());
 				return;	
 			}
 		}
 		
-		// The data is stored before the AttributeArtifact check, so a later call with this same
-		// object is skipped unless forced, even though nothing was drawn for it.
+		// Both are stored before drawing, so a call made by the owner during the selection below
+		// finds this data already current.
 		this.CurrentSymbolInvenData = data;
+		this.ShownContentKey = contentKey;
 
         if (this.CurrentSymbolInvenData.AttributeArtifact == null)
         {
+            // Nothing can be drawn, so the previous artifact must not stay on screen.
+            this.ShowNothing();
+            NGUITools.SetActive(this.EquipSpriteObject, false);
             return;
         }
 
@@ -76,7 +96,7 @@
         if(this.CurrentSymbolInvenData.ServerArtifactData != null)
         {
             // Each background frame name maps to a different icon frame name (for example
-            // "Artifact_BG_D" sets "Artifact_C"). An unlisted name leaves IconSprite as it was.
+            // "Artifact_BG_D" sets "Artifact_C"). An unlisted name clears IconSprite.
             switch(this.CurrentSymbolInvenData.AttributeArtifact.Icon_Base)
             {
                 case "Artifact_BG_D":
@@ -94,23 +114,18 @@
                 case "Artifact_BG_F":
                 Global.UISetSprite(IconSprite, "Artifact_F");
                     break;
+                default:
+                Global.UISetSprite(IconSprite, string.Empty);
+                    break;
             }
             Global.UISetSprite(this.BackgroundSprite, this.CurrentSymbolInvenData.AttributeArtifact.Icon_Base);
-        }
-        else
-        {
-            Global.UISetSprite(this.BackgroundSprite, string.Empty);
         }
 
         // When there is no server data or it is empty, every widget is cleared and the whole item
         // is hidden. The equip check below still runs.
         if (this.CurrentSymbolInvenData.ServerArtifactData == null || this.CurrentSymbolInvenData.ServerArtifactData.Count == 0)
         {
-            Global.UISetSprite(RuneSprite, string.Empty);
-            Global.UISetLabelText(RuneCountLabel, string.Empty);
-            Global.UISetLabelText(RuneName, string.Empty);
-            Global.UISetSprite(this.IconSprite, string.Empty);
-            NGUITools.SetActive(this.gameObject, false);
+            this.ShowNothing();
         }
         else
         {
@@ -126,27 +141,70 @@
         NGUITools.SetActive(this.gameObject, true);
         }
 
-        bool ExistInSlot = false;
-        // Only slots with ArtifactID above zero count. Every matching slot calls OnSelectSymbol,
-        // so the owner is notified once per match.
-        for (int i = 0; i < Global.PlayerInfo.ArtifactInfoData.SlotList.Count; i++)
-        {
-            if (Global.PlayerInfo.ArtifactInfoData.SlotList[i].ArtifactID > 0 && this.CurrentSymbolInvenData.ServerArtifactData != null && this.CurrentSymbolInvenData.ServerArtifactData.UID == Global.PlayerInfo.ArtifactInfoData.SlotList[i].UID)
-            { 
-                ExistInSlot = true;
-                this.OnSelectSymbol();
-            }
-        }
+        // The owner is notified once per redraw, however many slots match.
+        bool ExistInSlot = this.IsEquipped();
         if (ExistInSlot)
         {
-            NGUITools.SetActive(this.EquipSpriteObject, true);
-        }
-        else
-        {
-            NGUITools.SetActive(this.EquipSpriteObject, false);
-        }
-	}
-	
+            this.OnSelectSymbol();
+        }
+        NGUITools.SetActive(this.EquipSpriteObject, ExistInSlot);
+	}
+	
+	/// <summary>
+	/// Joins the values the item is drawn from, so that a change inside the same object is noticed.
+	/// Count matters only as zero or not, since that alone decides whether the item is visible.
+	/// </summary>
+	private static string BuildContentKey(ClientArtifactData data)
+	{
+		string key = string.Empty;
+		if (data.AttributeArtifact != null)
+		{
+			key = data.AttributeArtifact.Icon_Base + "|" + data.AttributeArtifact.Icon
+				+ "|" + data.AttributeArtifact.Grade + "|" + data.AttributeArtifact.ArtifactSort;
+		}
+		if (data.ServerArtifactData != null)
+		{
+			key += "|" + data.ServerArtifactData.UID + "|" + (data.ServerArtifactData.Count == 0);
+		}
+		return key;
+	}
+
+	/// <summary>
+	/// Clears every widget and hides the whole item.
+	/// </summary>
+	private void ShowNothing()
+	{
+		Global.UISetSprite(this.BackgroundSprite, string.Empty);
+		Global.UISetSprite(this.RuneSprite, string.Empty);
+		Global.UISetSprite(this.IconSprite, string.Empty);
+		Global.UISetLabelText(this.RuneCountLabel, string.Empty);
+		Global.UISetLabelText(this.RuneName, string.Empty);
+		NGUITools.SetActive(this.gameObject, false);
+	}
+
+	/// <summary>
+	/// True if the current artifact is in one of the player's slots. Only slots with ArtifactID
+	/// above zero count as filled.
+	/// </summary>
+	private bool IsEquipped()
+	{
+		ClientArtifactData data = this.CurrentSymbolInvenData;
+		if (data.AttributeArtifact == null || data.ServerArtifactData == null)
+		{
+			return false;
+		}
+
+		var slotList = Global.PlayerInfo.ArtifactInfoData.SlotList;
+		for (int i = 0; i < slotList.Count; i++)
+		{
+			if (slotList[i].ArtifactID > 0 && data.ServerArtifactData.UID == slotList[i].UID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void Init()
 	{
 		//强化等级
